When the step shares passed to the multi-step progress do not add up to 100, the overall percentage is wrong. With shares of 40 and 50 the bar stops at 90% when the operation is finished. With 80 and 80 it reaches 100% halfway through. The whole operation should always span exactly 0 to 100.

GetTotalPercentInt adds up GetStepShare for every finished step, then adds the current step's share weighted by its own percentage. GetStepShare returns PercentOfTotal as it stands for a step that has one. Only steps without a share are fitted to the rest, as Math.Max(0.0, 100.0 - assigned) / unassigned. So the raw shares reach the total unchanged whenever every step has a share, or whenever the given shares already go over 100. The final Math.Min(100, ...) only hides the overshoot. It does not spread it out.

Take two steps with shares 40 and 50. Today the result at the end of the second step is 40 + 50 = 90, and the bar never completes. Take shares 80 and 80. Halfway through the second step the result is 80 + 40 = 120, capped to 100, so the bar sits full for the whole second half.

The obvious fix is to scale every share by 100 divided by the sum of all shares, so the steps always cover the full range. Throwing in AddStep when the sum goes over 100 is not an option. Steps are added one at a time, and the sum is not known until the last one. It would also break callers that pass rough sizes on purpose. So GetStepShare computes the same raw share it does now: the given value, or the free remainder split evenly over steps without a share. It then divides by the total of all raw shares. When some steps have no share and the given ones total 100 or less, the sum is exactly 100, so nothing changes for that usual case. An example is 30 plus two unassigned steps, which still gives 30, 35, 35.

Edge cases are as follows. When the given shares exceed 100 and some steps have none, those steps still get 0 and the given ones are scaled down to fit. With 80, 80 and one unassigned step, the shares become 50, 50, 0. If every share is zero, the sum is 0 and I split evenly to avoid dividing by zero. The rounding and the Math.Min cap stay. The doc comment on GetTotalPercentInt needs one sentence about the scaling.

A test should pin down these cases. Shares of 40 and 50 should give 22 halfway through the first step and 100 at the end. Shares of 80 and 80 should give 75 halfway through the second step. A mix of 30 plus two unassigned steps should give the same values as before.

@@ -73,7 +73,7 @@
 		/// <summary>
 		/// Returns the progress of the whole operation in whole percent when the current step
 		/// stands at the given value: the shares of the steps before it plus the current step's
-		/// share times value / Total.
+		/// share times value / Total. Shares are scaled so that all steps together make 100.
 		/// </summary>
 		public int GetTotalPercentInt(int value)
 		{
@@ -106,9 +106,6 @@
 
 		private double GetStepShare(int index)
 		{
-			if (_steps[index].PercentOfTotal.HasValue)
-				return _steps[index].PercentOfTotal.Value;
-
 			// Steps without a share split what the others leave.
 			double assigned = 0.0;
 			int unassigned = 0;
@@ -119,7 +116,17 @@
 				else
 					unassigned++;
 			}
-			return System.Math.Max(0.0, 100.0 - assigned) / unassigned;
+			double free = System.Math.Max(0.0, 100.0 - assigned);
+
+			// Scale so that the shares of all steps add up to 100.
+			double sum = assigned + (unassigned > 0 ? free : 0.0);
+			if (sum <= 0.0)
+				return 100.0 / _steps.Count;
+
+			double share = _steps[index].PercentOfTotal.HasValue
+				? _steps[index].PercentOfTotal.Value
+				: free / unassigned;
+			return share * 100.0 / sum;
 		}
 
 		private void OnStepProgressChanged(object sender, ProgressEventArgs e)
